Stored bytes can only be restored to a temp file with the Word extension, so workbook bytes land under a name that does not mark them as Excel. Support restoring workbook bytes as an .xls temp file, without doubling an extension already present; null bytes give null. Word results stay the same.

BytesToTempDoc with a byte[] builds its path by appending the literal "{WordExt}" to DocName, deletes whatever is already there, writes the bytes and hands the path back as object. Nothing in the writing itself is specific to Word; only the suffix is. Because the suffix is fixed inside the method, a caller holding workbook bytes cannot get a file with an Excel name out of it. Passing "Report" gives a temp file called "Report{WordExt}", and passing "Report.xls" only makes it "Report.xls{WordExt}".

I want a separate entry point for workbooks, BytesToTempBook, and a small private helper, BytesToTempFile, that takes the finished file name and does the path, delete and write steps. Adding an extension argument to BytesToTempDoc would also work, but every caller would then have to know the right suffix, and a method named for documents would be writing workbooks. Copying the body would leave two versions of the same replace-and-write steps. The existing signature stays, which matters because the template form passes its stored value or an empty array and casts the result to string; it still gets the path ending in "{WordExt}".

With the new method, "Report" and "Report.xls" both resolve to "Report.xls" in the temp folder. The suffix check ignores case, so "Data.XLS" keeps its name. Null bytes return null before any path is built, so an earlier file of that name is not deleted. An empty array is not null and produces a zero-length file, as it does for Word. Since the two spellings share one path, the later call replaces the earlier file; the comment about shared paths therefore has to speak of the file name rather than DocName.

A test should pin the three names above, check that the written bytes read back equal, and check that null leaves an existing file alone. It should also confirm that BytesToTempDoc with "Report" still returns a path ending in "Report{WordExt}". None of this needs Excel or Word running, because only bytes and paths are involved.

@@ -29,15 +29,31 @@
 
         public static object BytesToTempDoc(string DocName, byte[] Value)
         {
+            // The literal "{WordExt}" is appended to DocName. The path goes back boxed as object.
+            return OfficeTools.BytesToTempFile(DocName + "{WordExt}", Value);
+        }
+
+        private static object BytesToTempFile(string FileName, byte[] Value)
+        {
             byte[] ByteArray = Value;
-            // The literal "{WordExt}" is appended to DocName. The path goes back boxed as object.
-            object objTempPath = Path.Combine(Path.GetTempPath(), DocName + "{WordExt}");
+            object objTempPath = Path.Combine(Path.GetTempPath(), FileName);
             string TempPath = (string)objTempPath;
-            // Calls with the same DocName share one path, so a later call deletes and replaces the
+            // Calls with the same FileName share one path, so a later call deletes and replaces the
             // file from an earlier call.
             if (File.Exists(TempPath)) File.Delete(TempPath);
             File.WriteAllBytes(TempPath, ByteArray);
             return objTempPath;
+        }
+
+        /// <summary>
+        /// Writes workbook bytes to the temp folder. ".xls" is appended only when DocName does not
+        /// already end with it, ignoring case. A null value returns null and writes no file.
+        /// </summary>
+        public static object BytesToTempBook(string DocName, byte[] Value)
+        {
+            if (Value == null) return null;
+            if (!DocName.ToLower().EndsWith(".xls")) DocName = DocName + ".xls";
+            return OfficeTools.BytesToTempFile(DocName, Value);
         }
 
         public static string SaveToTemp(ref Workbook CurDoc, string DocName)
